The general information of an interview report is hard to read in the report view model. Where the text was written as several paragraphs, lines, list items or table cells, the last word of one runs into the first word of the next, as in "pauta.Falta". The property also has no label of its own, although one is written for it.

Paragraphs, lines and list items should come out on separate lines, with no blank ones between them, and cells in a row should be separated by a space. Text without markup, inline formatting and null must behave as today.

The setter of InformacionGeneral decodes entities and then replaces everything matching `<.*?>` with an empty string. For a single paragraph that is right: the encoded form of a p element around Texto becomes Texto, as the comment there promises. The trouble starts when the markup is the only thing holding two pieces of text apart. Deleting a closing and an opening paragraph tag leaves nothing between the sentences.

Take `<p>Se aprueba la pauta.</p><p>Falta el presupuesto.</p>`. Today the stored value is `Se aprueba la pauta.Falta el presupuesto.` on one line. I want the two sentences on two lines, with nothing before the first or after the second. A table row such as `<tr><td>Ana</td><td>Gerente</td></tr>` shows the same fault in a worse form: it gives `AnaGerente`, which no longer reads as two values.

The label is a smaller fault in the same piece of information. The Display attribute with "Información general de la reunión:" sits on the private field _informaciongeneral, while the public property has no attribute at all. Model metadata is built from public properties, so a label helper asked for InformacionGeneral falls back to the property name. Moving the attribute to the property is enough, and the field needs none.

The simplest repair for the text would be to replace every tag with a space or a line break instead of an empty string. I reject it because inline tags occur inside words and before punctuation: `pres<b>upuesto</b>.` must stay `presupuesto.` and would come out broken. The replacement has to depend on which tag was found, so the cleaning needs the tag's name.

I therefore keep the current notion of what a tag is and only capture its name. The pattern `</?(\w*).*?>` starts at the same character and ends at the same first closing bracket on the line as `<.*?>` does, since neither the optional slash nor the word characters can step over that bracket. Whatever is removed today is still removed, and whatever is left in place today is still left. A comment has an empty name and is treated like any inline tag.

Two sets of names then decide what a tag leaves behind. Block elements, br, li and tr ask for a line break; td and th ask for a space. The sets ignore case, because pasted markup can have upper-case tags. Any name in neither set leaves nothing, which is the present behaviour and a sensible default for span, strong or a name I have not thought of.

Writing the break at the moment a tag is met would not work well. Between two paragraphs there are two tags, and in a table there may be four or more, so each such boundary would yield at least one empty line, and every text wrapped in block tags would begin and end with a break. Instead I hold the separator as pending and write it only when real text follows. Several block tags in a row then give one break, and a pending separator at the start or the end of the text is never written.

That is what keeps the documented example true. With one paragraph around Texto, the opening tag sets a pending break, the text arrives while the builder is still empty, so only Texto is appended, and the break left pending by the closing tag is dropped at the end. In the table row the line break set by tr is not weakened by the td after it, since a cell only sets a space when nothing is pending. The result is `Ana Gerente`.

Whitespace needs some care. Markup is often indented or has its own newlines between elements, so when a separator is pending I trim the start of the next piece and the end of what is already built. A piece that is only whitespace keeps the separator pending. An empty paragraph holding just a non-breaking space therefore disappears instead of leaving an odd character, and two br in a row give one break, not a blank line. I accept that: today neither gives a blank line either.

Trimming happens only next to a block or cell tag. If the value has no tags, the loop does not run and the whole string is appended as it is, including blank lines and leading spaces that someone typed. This also matters when an already cleaned text is assigned again: its line breaks are plain characters by then and pass through untouched. With only inline tags the pieces are joined exactly as they are now.

The order of decoding and cleaning stays, because encoded paragraphs must be recognised as paragraphs too. Null is still returned before any of this. The setter keeps that check and passes the decoded string to a helper, since the loop is too long to sit inside a property. I use Environment.NewLine for the break; a page that prints the value as ordinary HTML will probably fold it into a space, which still separates the words.

The comment at the top says that the cleaning matches the one in the creation model. That stops being true once this model keeps lines apart, so it has to say where the two differ. I leave the creation model alone: it probably feeds what is saved, and changing saved text is a different decision. The interview report controller asks for that model together with the attendee and commitment row classes, and those row classes need no change here.

Tests should pin the two-paragraph and table examples, the encoded single paragraph, and null. I would add a word split by a bold tag, a list with indentation between its items, an upper-case BR, and plain text with a blank line in the middle that must come back unchanged. One more should assign a cleaned value a second time and expect the same string, and one should read the display name of InformacionGeneral from the metadata.

@@ -3,10 +3,13 @@
  * and times, department and city with both ids and names, the topics, attendees, commitments and
  * an attached file path. The small row classes here for commitments and for agency and client
  * attendees are also used by the report version creation model. The general information is cleaned
- * of markup when it is set, the same way as in the creation model.
+ * of markup when it is set. The same tags are removed as in the creation model, but here the
+ * paragraphs, lines, list items and table cells that they marked are kept apart in the text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -14,6 +17,23 @@
 {
     public class VerInformeEntrevistaViewModel
     {
+        // Any tag, with its name in group 1. The name is empty for comments and declarations.
+        private static readonly Regex Etiqueta = new Regex(@"</?(\w*).*?>");
+
+        // Tags that begin or end a line of text.
+        private static readonly HashSet<string> EtiquetasDeLinea = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+            "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol", "p", "pre",
+            "section", "table", "tbody", "tfoot", "thead", "tr", "ul"
+        };
+
+        // Tags that separate the cells of one table row.
+        private static readonly HashSet<string> EtiquetasDeCelda = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "td", "th"
+        };
+
         public long OtId { get; set; }
         [Display(Name = "Código OT:")]
         public string CodigoOt { get; set; }
@@ -55,11 +75,11 @@
 
         [Display(Name = "Ciudad:")]
         public string CiudadNombre { get; set; }
-        [Display(Name = "Información general de la reunión:")]
         private string _informaciongeneral;
         [Display(Name = "Lugar de reunión:")]
         public string LugarReunion { get; set; }
 
+        [Display(Name = "Información general de la reunión:")]
         public string InformacionGeneral
         {
             get
@@ -69,8 +89,9 @@
             set
             {
                 // Entities are decoded before tags are removed, so "&lt;p&gt;Texto&lt;/p&gt;" is
-                // stored as "Texto", and null is kept as null.
-                _informaciongeneral = value == null ? null : Regex.Replace(HttpUtility.HtmlDecode(value), @"<.*?>", string.Empty);
+                // stored as "Texto", and null is kept as null. "<p>Uno</p><p>Dos</p>" is stored
+                // as "Uno" and "Dos" on separate lines.
+                _informaciongeneral = value == null ? null : QuitarMarcado(HttpUtility.HtmlDecode(value));
             }
         }
 
@@ -90,6 +111,62 @@
         /// Path of the file attached to the report, stored as a string.
         /// </summary>
         public string ArchivoPath { get; set; }
+
+        // Removes the tags. Block tags leave one line break and cell tags leave one space, but only
+        // between two pieces of text, never at the start or the end.
+        private static string QuitarMarcado(string html)
+        {
+            var texto = new StringBuilder(html.Length);
+            string separador = string.Empty;
+            int posicion = 0;
+
+            foreach (Match etiqueta in Etiqueta.Matches(html))
+            {
+                separador = AgregarTramo(texto, html.Substring(posicion, etiqueta.Index - posicion), separador);
+                posicion = etiqueta.Index + etiqueta.Length;
+
+                string nombre = etiqueta.Groups[1].Value;
+                if (EtiquetasDeLinea.Contains(nombre))
+                {
+                    separador = Environment.NewLine;
+                }
+                else if (separador.Length == 0 && EtiquetasDeCelda.Contains(nombre))
+                {
+                    separador = " ";
+                }
+            }
+
+            AgregarTramo(texto, html.Substring(posicion), separador);
+            return texto.ToString();
+        }
+
+        // Appends a piece of text after the pending separator and returns the separator that is
+        // still pending, which is the same one when the piece holds only whitespace.
+        private static string AgregarTramo(StringBuilder texto, string tramo, string separador)
+        {
+            if (separador.Length == 0)
+            {
+                texto.Append(tramo);
+                return separador;
+            }
+
+            tramo = tramo.TrimStart();
+            if (tramo.Length == 0)
+            {
+                return separador;
+            }
+
+            while (texto.Length > 0 && char.IsWhiteSpace(texto[texto.Length - 1]))
+            {
+                texto.Length--;
+            }
+            if (texto.Length > 0)
+            {
+                texto.Append(separador);
+            }
+            texto.Append(tramo);
+            return string.Empty;
+        }
 
     }
 
